The configuration loader cannot be run a second time. Its lookup dictionaries are never emptied, so a second init throws a duplicate-key error on the very first row. A failure part-way through also leaves the data half-updated. For example, a duplicate key leaves a file's new array next to a partly built dictionary, and files earlier in the list are already replaced while later ones are not. I want init to be safely callable again to reload everything. A missing or broken file should leave every field exactly as it was before the call. Missing assets should be detected before any file is parsed.

Right now init calls initNameList, which resets idx to 0 and lists the nine file names, and then calls loadConfigData. That method reads the asset at idx, hands its text to onFileLoaded, increments idx and calls itself until idx reaches the list count. onFileLoaded writes straight into the public fields. For each file it assigns the deserialized array to the field, then Adds every row into the matching dictionary field. Those dictionaries are created once with the object, and their own summary says they are never cleared.

That last fact is the cause of the main problem. On a second init, the first file is Data_BuyTowerLv. Its rows are Added into data_BuyTowerLvDic, which still holds every level from the first load, so the first row throws ArgumentException. Nothing after it loads. The same would happen in Data_LvEnemyInfo. A row with playerLv 3 and wave 2 produces the key "3/2". On a reload that key is already present, so Add fails, even though the file itself is perfectly valid.

The second problem is that the writes happen in the middle of the work. Suppose Data_TowerInfo contains two rows with the same level. data_TowerInfos has already been replaced by the new array before the loop reaches the duplicate. So the array is new while data_TowerInfoDic holds only the rows Added before the throw. Tower looks rows up by index in data_TowerInfos, and other code probably looks them up by level in the dictionary, so the two would disagree. Across files the picture is similar. If the fifth file fails, the first four already hold new data and the rest hold old data, or nothing at all on a first run.

A first-run failure is especially awkward. The test world guards with a check that data_TowerInfos is null before calling init. If the first attempt died on, say, Data_SupplyTowerLv, data_TowerInfos is still null. A retry then calls init again, and today that retry throws on the duplicate keys left behind by Data_BuyTowerLv, Data_EnemyInfo and Data_LvEnemyInfo. The loader can never recover inside the same process.

The smallest fix the code suggests is to call Clear on each dictionary before filling it. That makes a clean reload work. But it does nothing for failures: after Clear, a throw leaves an emptied or half-filled dictionary, which is worse than the old data. Another option is to swap the dictionaries inside each case, so each file is replaced on its own. That fixes consistency within one file but not across files.

So I want a real staged load in three phases. First, read every text asset into an array of strings. Second, parse every string into fresh local arrays and dictionaries. Third, only when all nine have parsed, assign the results to the public fields in one pass. The last phase is nothing but field assignments and cannot throw, so either every field takes its new value or none does.

To keep the per-file knowledge inside onFileLoaded, where the switch already maps each name to its type and key, I will have it return an Action instead of writing fields itself. Each case deserializes into a local array and builds a local dictionary of the same key and value types as the field. It then returns a lambda that assigns both. Action comes from System, which is already imported. The switch shares one scope across its sections, so each case needs distinct local names, such as buyTowerLvs and buyTowerLvDic. A name with no case reaches the end of the switch and returns null, so it is skipped. That keeps the existing rule that an unknown file is read and its data discarded. Data_LevelupGem still stores only the gem value per level, and Data_LvEnemyInfo still builds the "playerLv/wave" key exactly as before.

loadConfigData becomes a plain loop instead of recursion. The first loop keeps idx as the cursor that initNameList resets to 0, so that method needs no change. It fills one string per name. The old code called Resources.Load(path) twice and threw away the first result; I drop that redundant call. A missing asset still makes the as cast yield null, and reading text still throws NullReferenceException. I keep that exception type on purpose, since callers may rely on it. The difference is that it now happens before any parsing and with no field changed.

The second loop passes each name and its text to onFileLoaded and collects the non-null actions into a List of Action. List comes from System.Collections.Generic, also already imported. The third loop runs the collected actions in order.

There is one ordering effect a caller could notice. Before, files were parsed one by one as they were read. Now all reads come first. If Data_EnemyInfo has broken JSON and Data_RedReward is missing, the old code threw the JSON error and the new code throws the NullReferenceException for the missing asset. I consider that the wanted behavior, since missing assets are now detected before any parsing, and I state it in the task.

Reference identity also changes. A reload installs new Dictionary instances rather than mutating the old ones. PanelNewHero reads data_LevelupGemDic through the singleton at the moment it needs a gem value, so it sees the new data. Code that cached a dictionary or array reference would keep the old one, which is probably acceptable and arguably safer than having the old one mutated underneath it. Between the first and last assignment in the final pass, another thread could briefly see a mix. Unity code runs on the main thread, and the test world takes a lock on the manager around init, so that window probably does not matter.

Several comments have to follow the code. The file header should say that the texts are read first, then parsed into fresh containers, and only then installed, and that init can reload. The dictionary summary no longer holds, since loaded rows no longer pile onto old entries. init's summary should promise that a failed call leaves the fields as they were. The comments in loadConfigData should describe the loop rather than the recursion.

For examples, take a second call to init with unchanged, valid files. Today it throws ArgumentException on the first row of Data_BuyTowerLv and leaves data_BuyTowerLvs holding the freshly deserialized array. With the staged load, every field ends up holding equal data in new containers, and the "3/2" key exists once in the new data_LvEnemyInfoDic. Now take a reload where Data_TowerInfo gains a duplicate level. Today the reload already throws on the first row of Data_BuyTowerLv, so data_TowerInfos and data_TowerInfoDic keep their old contents. Under the new code the ArgumentException still surfaces to the caller, but data_TowerInfos, data_TowerInfoDic and every other field keep their previous values.

A test should pin down several things. Calling init twice in a row succeeds and leaves each dictionary's Count equal to its array's Length, except for Data_ShopBuyType, whose dictionary is never filled. After a forced parse failure on a reload, data_TowerInfos is the same reference as before the call. After a failed first call, a retry with good files succeeds. If the harness can hide an asset, it should also check that the missing-file exception fires before any field changes.

@@ -1,9 +1,11 @@
 /*
  * Loads game configuration from JSON text assets. init resets the cursor and the list of file
- * names, then loadConfigData reads each Resources asset config/<name> in list order. It hands the
- * text to onFileLoaded, which deserializes it with Json.NET into a public array and, for most
- * files, also fills a keyed dictionary for lookups. These arrays and dictionaries are the shared
- * state that other code reads once init returns.
+ * names, then loadConfigData reads each Resources asset config/<name> in list order. Once every
+ * text is read, each goes to onFileLoaded, which deserializes it with Json.NET into a fresh array
+ * and, for most files, also builds a fresh keyed dictionary for lookups. Only when every file has
+ * parsed are these arrays and dictionaries put into the public fields, the shared state that other
+ * code reads once init returns. init may be called again to reload; a failure leaves the fields
+ * as they were before the call.
  */
 using System;
 using System.Collections;
@@ -13,76 +15,85 @@
 public class ConfigDataMgr : Singleton<ConfigDataMgr>
 {
     /// <summary>
-    /// 读取文件
+    /// 解析文件
     /// </summary>
     /// <param name="fileName">文件名称</param>
     /// <param name="dataStr">文件数据</param>
-    private void onFileLoaded(string fileName, string dataStr)
+    /// <returns>写入解析结果的操作,文件名无对应时为null</returns>
+    private Action onFileLoaded(string fileName, string dataStr)
     {
         // The cases match the exact names from initNameList; a file whose name has no case is read
-        // and its data discarded.
+        // and its data discarded. No case touches the public fields: each builds fresh containers
+        // and returns the action that installs them.
         switch (fileName)
         {
             case "Data_BuyTowerLv":
-                data_BuyTowerLvs = Newtonsoft.Json.JsonConvert.DeserializeObject<Data_BuyTowerLv[]>(dataStr);
-                for (int i = 0; i < data_BuyTowerLvs.Length; i++)
+                Data_BuyTowerLv[] buyTowerLvs = Newtonsoft.Json.JsonConvert.DeserializeObject<Data_BuyTowerLv[]>(dataStr);
+                Dictionary<int, Data_BuyTowerLv> buyTowerLvDic = new Dictionary<int, Data_BuyTowerLv>();
+                for (int i = 0; i < buyTowerLvs.Length; i++)
                 {
                     // Dictionary.Add throws ArgumentException if two rows share a key, so key
-                    // columns must be unique within each file.
-                    data_BuyTowerLvDic.Add(data_BuyTowerLvs[i].lv, data_BuyTowerLvs[i]);
+                    // columns must be unique within each file; the throw abandons the whole load.
+                    buyTowerLvDic.Add(buyTowerLvs[i].lv, buyTowerLvs[i]);
                 }
-                break;
+                return () => { data_BuyTowerLvs = buyTowerLvs; data_BuyTowerLvDic = buyTowerLvDic; };
             case "Data_EnemyInfo":
-                data_EnemyInfos = Newtonsoft.Json.JsonConvert.DeserializeObject<Data_EnemyInfo[]>(dataStr);
-                for (int i = 0; i < data_EnemyInfos.Length; i++)
+                Data_EnemyInfo[] enemyInfos = Newtonsoft.Json.JsonConvert.DeserializeObject<Data_EnemyInfo[]>(dataStr);
+                Dictionary<int, Data_EnemyInfo> enemyInfoDic = new Dictionary<int, Data_EnemyInfo>();
+                for (int i = 0; i < enemyInfos.Length; i++)
                 {
-                    data_EnemyInfoDic.Add(data_EnemyInfos[i].id, data_EnemyInfos[i]);
+                    enemyInfoDic.Add(enemyInfos[i].id, enemyInfos[i]);
                 }
-                break;
+                return () => { data_EnemyInfos = enemyInfos; data_EnemyInfoDic = enemyInfoDic; };
             case "Data_LvEnemyInfo":
-                data_LvEnemyInfos = Newtonsoft.Json.JsonConvert.DeserializeObject<Data_LvEnemyInfo[]>(dataStr);
-                for (int i = 0; i < data_LvEnemyInfos.Length; i++)
+                Data_LvEnemyInfo[] lvEnemyInfos = Newtonsoft.Json.JsonConvert.DeserializeObject<Data_LvEnemyInfo[]>(dataStr);
+                Dictionary<string, Data_LvEnemyInfo> lvEnemyInfoDic = new Dictionary<string, Data_LvEnemyInfo>();
+                for (int i = 0; i < lvEnemyInfos.Length; i++)
                 {
                     // The key joins player level and wave with a slash, e.g. playerLv 3 and wave 2
                     // give "3/2"; lookups must build the same string.
-                    data_LvEnemyInfoDic.Add(data_LvEnemyInfos[i].playerLv + "/" + data_LvEnemyInfos[i].wave, data_LvEnemyInfos[i]);
+                    lvEnemyInfoDic.Add(lvEnemyInfos[i].playerLv + "/" + lvEnemyInfos[i].wave, lvEnemyInfos[i]);
                 }
-                break;
+                return () => { data_LvEnemyInfos = lvEnemyInfos; data_LvEnemyInfoDic = lvEnemyInfoDic; };
             case "Data_SupplyTowerLv":
-                data_SupplyTowerLvs = Newtonsoft.Json.JsonConvert.DeserializeObject<Data_SupplyTowerLv[]>(dataStr);
-                for (int i = 0; i < data_SupplyTowerLvs.Length; i++)
+                Data_SupplyTowerLv[] supplyTowerLvs = Newtonsoft.Json.JsonConvert.DeserializeObject<Data_SupplyTowerLv[]>(dataStr);
+                Dictionary<int, Data_SupplyTowerLv> supplyTowerLvDic = new Dictionary<int, Data_SupplyTowerLv>();
+                for (int i = 0; i < supplyTowerLvs.Length; i++)
                 {
-                    data_SupplyTowerLvDic.Add(data_SupplyTowerLvs[i].lv, data_SupplyTowerLvs[i]);
+                    supplyTowerLvDic.Add(supplyTowerLvs[i].lv, supplyTowerLvs[i]);
                 }
-                break;
+                return () => { data_SupplyTowerLvs = supplyTowerLvs; data_SupplyTowerLvDic = supplyTowerLvDic; };
             case "Data_TowerInfo":
-                data_TowerInfos = Newtonsoft.Json.JsonConvert.DeserializeObject<Data_TowerInfo[]>(dataStr);
-                for (int i = 0; i < data_TowerInfos.Length; i++)
+                Data_TowerInfo[] towerInfos = Newtonsoft.Json.JsonConvert.DeserializeObject<Data_TowerInfo[]>(dataStr);
+                Dictionary<int, Data_TowerInfo> towerInfoDic = new Dictionary<int, Data_TowerInfo>();
+                for (int i = 0; i < towerInfos.Length; i++)
                 {
-                    data_TowerInfoDic.Add(data_TowerInfos[i].level, data_TowerInfos[i]);
+                    towerInfoDic.Add(towerInfos[i].level, towerInfos[i]);
                 }
-                break;
+                return () => { data_TowerInfos = towerInfos; data_TowerInfoDic = towerInfoDic; };
             case "Data_UnlockCell":
                 // Kept only as an array, so callers scan it rather than look entries up by key.
-                data_UnlockCells = Newtonsoft.Json.JsonConvert.DeserializeObject<Data_UnlockCell[]>(dataStr);
-                break;
+                Data_UnlockCell[] unlockCells = Newtonsoft.Json.JsonConvert.DeserializeObject<Data_UnlockCell[]>(dataStr);
+                return () => { data_UnlockCells = unlockCells; };
             case "Data_LevelupGem":
-                data_LevelupGems = Newtonsoft.Json.JsonConvert.DeserializeObject<Data_LevelupGem[]>(dataStr);
-                for (int i = 0; i < data_LevelupGems.Length; i++)
+                Data_LevelupGem[] levelupGems = Newtonsoft.Json.JsonConvert.DeserializeObject<Data_LevelupGem[]>(dataStr);
+                Dictionary<int, int> levelupGemDic = new Dictionary<int, int>();
+                for (int i = 0; i < levelupGems.Length; i++)
                 {
                     // Unlike the other dictionaries, this one stores only the gem value for each
                     // level, not the whole row.
-                    data_LevelupGemDic.Add(data_LevelupGems[i].level, data_LevelupGems[i].gem);
+                    levelupGemDic.Add(levelupGems[i].level, levelupGems[i].gem);
                 }
-                break;
+                return () => { data_LevelupGems = levelupGems; data_LevelupGemDic = levelupGemDic; };
             case "Data_ShopBuyType":
-                data_ShopBuyTypes = Newtonsoft.Json.JsonConvert.DeserializeObject<Data_ShopBuyType[]>(dataStr);
-                break;
+                Data_ShopBuyType[] shopBuyTypes = Newtonsoft.Json.JsonConvert.DeserializeObject<Data_ShopBuyType[]>(dataStr);
+                return () => { data_ShopBuyTypes = shopBuyTypes; };
 
             case "Data_RedReward":
-                data_RedRewards = Newtonsoft.Json.JsonConvert.DeserializeObject<Data_RedReward[]>(dataStr);
-                break;
+                Data_RedReward[] redRewards = Newtonsoft.Json.JsonConvert.DeserializeObject<Data_RedReward[]>(dataStr);
+                return () => { data_RedRewards = redRewards; };
         }
+        return null;
     }
     //所有数据
     int idx;
@@ -98,8 +109,8 @@
     public Data_ShopBuyType[] data_ShopBuyTypes;
 
     /// <summary>
-    /// Created once with the object and never cleared, so loaded rows are added to whatever entries
-    /// are already present.
+    /// Replaced as a whole by every successful load, so a reload starts from new dictionaries
+    /// instead of adding rows to the previous entries.
     /// </summary>
     public Dictionary<int, Data_BuyTowerLv> data_BuyTowerLvDic = new Dictionary<int, Data_BuyTowerLv>();
     public Dictionary<int, Data_EnemyInfo> data_EnemyInfoDic = new Dictionary<int, Data_EnemyInfo>();
@@ -110,6 +121,8 @@
     public Dictionary<int, Data_ShopBuyType> data_ShopBuyTypeDic = new Dictionary<int, Data_ShopBuyType>();
     /// <summary>
     /// Must run before any data field is read; it loads every file synchronously before returning.
+    /// Calling it again reloads every file. If any file is missing or fails to parse, the exception
+    /// propagates and every field keeps the value it had before the call.
     /// </summary>
     public void init()
     {
@@ -117,25 +130,37 @@
         loadConfigData();
     }
     /// <summary>
-    /// 单个的读取配置文件
+    /// 读取并解析全部配置文件,全部成功后才写入数据
     /// </summary>
     void loadConfigData()
     {
-        // idx is the cursor into jsonNameList; initNameList sets it to 0.
-        string name = (string)jsonNameList[idx];
-        string path = "config/" + name;
-        Resources.Load(path);
+        // idx is the cursor into jsonNameList; initNameList sets it to 0. Every text is read
+        // first, so a missing asset fails before anything is parsed.
+        string[] dataStrs = new string[jsonNameList.Count];
+        for (; idx < jsonNameList.Count; idx++)
+        {
+            string path = "config/" + (string)jsonNameList[idx];
+            // A missing asset makes the as cast yield null, and reading .text then throws
+            // NullReferenceException, which abandons the load with no field changed.
+            dataStrs[idx] = (Resources.Load(path) as TextAsset).text;
+        }
 
-        // A missing asset makes the as cast yield null, and reading .text then throws
-        // NullReferenceException, which stops the remaining files from loading.
-        string dataStr = (Resources.Load(path) as TextAsset).text;
-        onFileLoaded(name, dataStr);
-        idx++;
-        // Recursion acts as the loop: with the nine names below, the ninth call raises idx to 9
-        // and stops.
-        if (idx < jsonNameList.Count)
+        // Then every file is parsed into fresh containers; a bad file throws here, still with no
+        // field changed.
+        List<Action> commits = new List<Action>();
+        for (int i = 0; i < jsonNameList.Count; i++)
         {
-            loadConfigData();
+            Action commit = onFileLoaded((string)jsonNameList[i], dataStrs[i]);
+            if (commit != null)
+            {
+                commits.Add(commit);
+            }
+        }
+
+        // Only after every file has parsed are the public fields replaced, all in one pass.
+        for (int i = 0; i < commits.Count; i++)
+        {
+            commits[i]();
         }
     }
 
